The upgrade routine repeats the same control-command handling three times, for the handshake, the package info and the finish command. Each copy sends with three attempts, tests the reply for a leading 0x01, reports its own error text, leaves OTA mode and returns false. The copies differ only in command code, payload and message, so a fix to how an acknowledgement is judged has to be made three times and can easily drift. The control-command steps should share one acknowledgement path. Status messages, event order, retry counts and the calls that leave OTA mode must stay as they are.

StartOtaUpgradeAsync runs four protocol steps. Three of them, handshake 0x20, package info 0x22 and finish 0x26, follow one pattern. Each calls SendOtaCommandWithRetry with three attempts and the run's token, stores the reply in its own local, and then tests it against null, a length below 1 and a first byte other than 0x01. On failure it raises an Error status with a step-specific Chinese message, calls _commProtocolService.ExitOtaMode() and returns false. Only the command code, the payload and the message differ, so the rest is duplication.

That duplication is a real maintenance hazard. If the rule for an acknowledgement ever changes, for example to accept a longer status reply or to report the rejecting status byte, all three copies have to change the same way. Nothing in the code makes sure they do. The three result locals add noise to the method without adding meaning.

My plan is one private async helper that takes the command code, the payload, the failure message and the cancellation token. It calls SendOtaCommandWithRetry with 3 attempts and applies the same null, length and 0x01 test. On failure it raises the given message as OtaStatus.Error, calls ExitOtaMode and returns false. On success it returns true. Each step then shrinks to a single if around the call that returns false. The retry count stays fixed at 3 inside the helper because all three steps use 3 today, so giving it a parameter would only add a choice nobody uses.

I considered dropping the explicit ExitOtaMode calls, because the finally block already calls ExitOtaMode on every exit. Callers would notice that, though: a test double for the protocol service might count those calls, and today a failed control step leaves OTA mode twice. A refactor should not change that, so the helper keeps the call. For the same reason I do not fold the 0x24 chunk sends into the helper. SendPackageDataWithAck needs at least three bytes, compares an echoed big-endian index and does not call ExitOtaMode itself. Routing it through the control-command helper would either change its checks or give the helper modes it does not need.

Exceptions behave as before. If CancelUpgrade fires during a retry delay, Task.Delay throws inside SendOtaCommandWithRetry. The exception passes through the helper unhandled and reaches the existing catch in StartOtaUpgradeAsync, which reports "升级失败: …". The helper catches nothing. Event order also stays the same: "开始OTA升级" is still raised before the handshake, a failing step raises exactly its own message, and the final "OTA升级完成" comes only after the finish step succeeds. Inside StartOtaUpgradeAsync the token source was created just before the try block, so passing _otaCancellationTokenSource.Token is as safe as it was before.

Two example replies show this. If the handshake reply is the single byte 0x01, the old code sees a non-null, length-1 array starting with 0x01 and goes on to BuildPackageInfoData. The helper returns true and the method does the same. If the package info reply is 0x00, the old code raises "发送包信息失败" as Error, calls ExitOtaMode, returns false and then runs finally, which calls ExitOtaMode again. The helper raises the same message, makes the same first ExitOtaMode call and returns false, and the caller returns false into the same finally. An empty reply array, or null after all three attempts, fails the same test in both versions.

The comments attached to the package info step still hold, since the 42-byte payload is still sent and still has to be acknowledged with 0x01 before any chunk goes out. I keep that comment beside the new call and give the helper a summary describing the three attempts and the failure behaviour.

Existing tests should pass unchanged: one checks that a full upgrade returns true, and another that a second attempt is refused. A useful new test would make a fake protocol service reject each control command in turn. It should assert the exact Error message for that step, that no chunk was sent after a rejected handshake or package info, and that the number of ExitOtaMode calls is the same as before.

@@ -229,11 +229,8 @@
                 OnStatusChanged("开始OTA升级", OtaStatus.Upgrading);
 
                 // 1. 握手确认
-                var handshakeResult = await SendOtaCommandWithRetry(0x20, new byte[0], 3, _otaCancellationTokenSource.Token);
-                if (handshakeResult == null || handshakeResult.Length < 1 || handshakeResult[0] != 0x01)
-                {
-                    OnStatusChanged("设备未就绪", OtaStatus.Error);
-                    _commProtocolService.ExitOtaMode();
+                if (!await SendAckedOtaCommandAsync(0x20, new byte[0], "设备未就绪", _otaCancellationTokenSource.Token))
+                {
                     return false;
                 }
 
@@ -241,11 +238,8 @@
                 var packageInfoData = BuildPackageInfoData();
                 // Sends the 42-byte payload from BuildPackageInfoData, which must be acknowledged
                 // with 0x01 before any chunk is sent.
-                var packageInfoResult = await SendOtaCommandWithRetry(0x22, packageInfoData, 3, _otaCancellationTokenSource.Token);
-                if (packageInfoResult == null || packageInfoResult.Length < 1 || packageInfoResult[0] != 0x01)
-                {
-                    OnStatusChanged("发送包信息失败", OtaStatus.Error);
-                    _commProtocolService.ExitOtaMode();
+                if (!await SendAckedOtaCommandAsync(0x22, packageInfoData, "发送包信息失败", _otaCancellationTokenSource.Token))
+                {
                     return false;
                 }
 
@@ -257,11 +251,8 @@
                 }
 
                 // 4. 结束命令
-                var finishResult = await SendOtaCommandWithRetry(0x26, new byte[0], 3, _otaCancellationTokenSource.Token);
-                if (finishResult == null || finishResult.Length < 1 || finishResult[0] != 0x01)
-                {
-                    OnStatusChanged("升级结束确认失败", OtaStatus.Error);
-                    _commProtocolService.ExitOtaMode();
+                if (!await SendAckedOtaCommandAsync(0x26, new byte[0], "升级结束确认失败", _otaCancellationTokenSource.Token))
+                {
                     return false;
                 }
 
@@ -316,6 +307,23 @@
             data.AddRange(_packageInfo.OriginalHash);
          
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a control command with up to 3 attempts and checks that the reply starts with
+        /// 0x01. On failure it raises an Error status with the given message, leaves OTA mode and
+        /// returns false. Cancellation during a retry delay throws to the caller.
+        /// </summary>
+        private async Task<bool> SendAckedOtaCommandAsync(byte commandCode, byte[] data, string failureMessage, CancellationToken cancellationToken)
+        {
+            var result = await SendOtaCommandWithRetry(commandCode, data, 3, cancellationToken);
+            if (result == null || result.Length < 1 || result[0] != 0x01)
+            {
+                OnStatusChanged(failureMessage, OtaStatus.Error);
+                _commProtocolService.ExitOtaMode();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
